The share helper keeps only one request at a time in static state. A second share that starts before the first has finished overwrites the texture, text, link and callback of the first. The first post can then go out with the wrong text or link, and the first caller never hears back. Even a share with a missing texture replaces the pending caller's callback. Requests should wait their turn and run one after another, each with its own content and its own single outcome. A request with no texture should still fail at once. A request naming an unknown network should now fail with false instead of never answering.

Today Share writes everything it is given into static fields right away: networkType, shareType, shareTexture, shareText, shareLink and shareCallback. The header comment states the consequence openly. The network routines and their asynchronous handlers read those fields later, when the plugins report back. A second call made before the first one finishes therefore replaces the state that the first flow is still going to read. The caller of the first flow loses its callback, so it never learns the outcome.

Here is a concrete case. A player shares to Twitter with Treasury. Twitter is not yet authenticated, so the post waits on the auth event. Before that event arrives, the player shares to VK with LevelCompleted and level "12". Under the present lines the second call sets shareText to the level-completed text. It sets shareLink to the game link followed by "?referrer=utm_source%3DVK%26utm_medium%3DShareLevel%26utm_term%3D12". It also sets shareCallback to the second caller's callback. When auth completes, the Twitter post goes out with the level text and a link that credits VK. Its result is delivered to the VK caller. Whatever VK reports afterwards finds shareCallback already cleared and is dropped. The Twitter caller gets nothing.

The missing-texture path has the same flaw in a quieter form. It assigns shareCallback = callback before it checks the texture, and then calls CallShareCallback(false). If a share is in flight at that moment, its callback is replaced by the failing one and then cleared. The in-flight caller is silenced by a request that never touched a network.

There is also a re-entrancy trap in CallShareCallback. It invokes shareCallback(success) first and sets shareCallback to null afterwards. If a caller reacts to the result by starting another share from inside its callback, that inner Share stores the new callback. Back in CallShareCallback, the next line then nulls it. The retried share can then never report.

I could instead make each flow capture its own request in closures and keep the static fields out of it. That fits the VK chain, where every call carries its own callback. It does not fit the other three networks. Facebook, Twitter and Instagram report through global plugin events such as SPFacebook.OnPostingCompleteAction. Two concurrent Facebook shares would both subscribe, and the first posting result would reach both handlers. Both would unsubscribe and both would report the same outcome, one of them far too early. With events this coarse, the honest model is one request at a time. So I want a queue, not isolated concurrent flows.

The plan is a small private request type that holds the network, share type, texture, text, link and callback. A static Queue holds waiting requests, which needs System.Collections.Generic added to the usings, and a static isSharing flag marks that one is in progress. Share builds the request and enqueues it, then tries to start the next one. A new StartNextShare does nothing if a request is in progress or the queue is empty. Otherwise it dequeues the oldest request and copies it into the existing static fields. It then runs the same switch that Share runs today. The network routines and post helpers keep reading the same fields and need no changes. That is why the switch's four network cases stay as they are and the whole switch moves into the new routine.

Text and link must belong to the request, not to whatever happens to be in the static fields. Today GetShareText and GetShareLink read shareType and networkType, which is why the current comment insists on assigning those first. I will give them parameters instead: GetShareText takes the share type, and GetShareLink takes the network, the share type and the level. Share can then compute both from its own arguments without touching the live state. Both helpers are private, so no caller is affected. The strings they build are the same as before for the same inputs. For Twitter with Treasury the link still ends in "utm_source%3DTwitter%26utm_medium%3DShareTreasury", so the tracking format that analytics relies on is unchanged.

CallShareCallback becomes the place where a request ends. It returns early when no request is in progress, which keeps today's rule that events arriving after completion are ignored. Otherwise it takes the callback, clears shareCallback and isSharing before invoking it, and only then calls the caller. A Share made inside the callback therefore sees an idle helper, goes to the back of the queue and starts only if nothing older is waiting, and its callback survives. The start of the next request sits in a finally block, so a caller's callback that throws cannot freeze the queue. When the callback re-entered Share and already started something, StartNextShare sees isSharing and returns.

The missing-texture check moves ahead of everything else and works only on the call's own callback. It calls callback(false) directly when a callback is given, the same null tolerance CallShareCallback has today. It neither waits in the queue nor touches the request in progress. This matters for callers that pass a null image, which expect an immediate false. Under the new lines they still get it even while another share is running. The only difference is that the localization and link lookups are skipped for such a call, which nobody can observe.

The default branch of the switch needs a decision. Today an unknown NetworkType value simply does nothing and its callback never fires. That was harmless when each Share overwrote everything anyway. With a queue, a request that never reports would block every later request for good. I will have that branch report false. Only a cast integer outside the four enum values can reach it, and the task says so explicitly because such a caller now gets an answer where it used to get silence.

The same stall can happen on a real network if a plugin never raises the event a handler waits for. As far as I can tell, every path in the network routines either unsubscribes and reports through CallShareCallback or leaves exactly one handler waiting for a plugin event that the plugin probably always raises. I still have to confirm that for the Instagram plugin on devices without the app installed. I am not adding a timeout. The helper has no MonoBehaviour or clock to hang one on, and guessing a duration would introduce its own misreports.

Comments have to follow the code. The header describes the overwrite as current behaviour and needs to describe the queue instead. The summary on the static fields says they are assigned only in Share, which becomes false, because they are now assigned when a request starts. The comment in Share about assigning shareType and networkType first disappears together with the ordering it protected.

Back to the Twitter-then-VK example under the new lines. The Twitter request starts and the VK request waits in the queue with its own level text and its VK link including "%26utm_term%3D12". When auth completes, Twitter posts the Treasury text with the Twitter link and reports to the first caller. Only then does VK start, and its result reaches the second caller. A share with a null texture made at any point in between gets false at once and disturbs neither.

Tests should pin down three things. The first is two shares in a row where the second's callback fires only after the first's, each with the right outcome. The second is a null-texture share that fails immediately while another share is pending. The third is a share started from inside a callback, whose own callback must still fire. It is also worth checking that tests which start a real network share without a plugin to answer it do not leave a request in progress for the following tests, since that one would now hold later requests in the queue.

@@ -1,13 +1,15 @@
 /*
  * Posts a texture with localized text and a tracking link to one of four networks, and reports the
- * outcome through one caller callback. Share stores the request in static fields that every
- * network routine and post helper reads later, so a second Share before the first finishes
- * overwrites the texture, text and callback. Each network path initializes or logs in as needed
- * and subscribes one-shot handlers to plugin completion events. Every outcome goes through
- * CallShareCallback, which clears the callback after its first call so that later events are
- * ignored.
+ * outcome through one caller callback. Share queues each request and posts them one at a time in
+ * the order they were made: the request in progress is copied into static fields that every network
+ * routine and post helper reads, and the next one starts only after the current one has reported
+ * its outcome, so a second Share made before the first finishes waits instead of overwriting the
+ * texture, text and callback. Each network path initializes or logs in as needed and subscribes
+ * one-shot handlers to plugin completion events. Every outcome goes through CallShareCallback,
+ * which reports once per request and ignores events that arrive when no request is in progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.playGenesis.VkUnityPlugin;
 
@@ -29,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Request state read by the asynchronous network handlers; it is assigned only in Share.
+	/// State of the request in progress, read by the asynchronous network handlers; it is assigned
+	/// only in StartNextShare.
 	/// </summary>
 	private static NetworkType networkType;
 
@@ -41,24 +44,67 @@
 
 	private static Action<bool> shareCallback;
 
+	/// <summary>
+	/// One call to Share, held until every earlier request has reported its outcome.
+	/// </summary>
+	private class ShareRequest
+	{
+		public NetworkType network;
+		public ShareType share;
+		public Texture2D texture;
+		public string text;
+		public string link;
+		public Action<bool> callback;
+	}
+
+	private static readonly Queue<ShareRequest> pendingShares = new Queue<ShareRequest>();
+
+	private static bool isSharing;
+
 	public static void Share(NetworkType network, ShareType share, Texture2D tex, Action<bool> callback, string level = null)
 	{
-		networkType = network;
-		shareType = share;
-		shareTexture = tex;
-		// Text and link are derived from the fields assigned just above, so shareType and
-		// networkType must be set first.
-		shareText = GetShareText();
-		shareLink = GetShareLink(level);
-		shareCallback = callback;
-
-		// A missing texture fails at once, before any network is contacted.
-		if (shareTexture == null)
-		{
-			CallShareCallback(false);
+		// A missing texture fails at once, before any network is contacted and without waiting
+		// behind requests already in progress or disturbing the one being posted.
+		if (tex == null)
+		{
+			if (callback != null)
+				callback(false);
 			return;
 		}
 
+		// Text and link are built from this call's own arguments, so a request waiting in the
+		// queue keeps them even while another request is being posted.
+		ShareRequest request = new ShareRequest();
+		request.network = network;
+		request.share = share;
+		request.texture = tex;
+		request.text = GetShareText(share);
+		request.link = GetShareLink(network, share, level);
+		request.callback = callback;
+
+		pendingShares.Enqueue(request);
+		StartNextShare();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting request unless one is already in progress. The request is copied
+	/// into the static fields that the network routines and their handlers read.
+	/// </summary>
+	private static void StartNextShare()
+	{
+		if (isSharing || pendingShares.Count == 0)
+			return;
+
+		ShareRequest request = pendingShares.Dequeue();
+		isSharing = true;
+
+		networkType = request.network;
+		shareType = request.share;
+		shareTexture = request.texture;
+		shareText = request.text;
+		shareLink = request.link;
+		shareCallback = request.callback;
+
 		switch (networkType)
 		{
 			case NetworkType.FB:
@@ -86,6 +132,9 @@
 				break;
 
 			default:
+				// An unknown network can never report back, so it fails at once instead of holding
+				// up the requests behind it.
+				CallShareCallback(false);
 				break;
 		}
 	}
@@ -331,9 +380,9 @@
 		SPInstagram.Instance.Share(shareTexture, shareText + " " + shareLink);
 	}
 
-	private static string GetShareText()
-	{
-		switch (shareType)
+	private static string GetShareText(ShareType type)
+	{
+		switch (type)
 		{
 			case ShareType.Treasury:
 				// LevelCompleted and any unlisted value fall through to the level-completed text.
@@ -345,29 +394,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the outcome of the request in progress once, then starts the next waiting request.
+	/// Events that arrive when no request is in progress are ignored.
+	/// </summary>
 	private static void CallShareCallback(bool success)
 	{
-		if (shareCallback == null)
+		if (!isSharing)
 			return;
 
-		shareCallback(success);
+		// The request is finished before the caller hears about it, so a Share made from inside
+		// the callback is queued normally and its callback is not cleared afterwards.
+		Action<bool> callback = shareCallback;
 		shareCallback = null;
-	}
-
-	private static string GetShareLink(string level)
-	{
-		switch (shareType)
+		isSharing = false;
+
+		try
+		{
+			if (callback != null)
+				callback(success);
+		}
+		finally
+		{
+			StartNextShare();
+		}
+	}
+
+	private static string GetShareLink(NetworkType network, ShareType type, string level)
+	{
+		switch (type)
 		{
 			case ShareType.Treasury:
 				// Appends a percent-encoded referrer value; for example, Twitter with Treasury
 				// decodes to utm_source=Twitter&utm_medium=ShareTreasury.
-				return BuildConfigurator.Instance.Social.GameWebLink + "?referrer=utm_source%3D" + networkType.ToString() + "%26utm_medium%3DShareTreasury";
+				return BuildConfigurator.Instance.Social.GameWebLink + "?referrer=utm_source%3D" + network.ToString() + "%26utm_medium%3DShareTreasury";
 			case ShareType.GameCompleted:
-				return BuildConfigurator.Instance.Social.GameWebLink + "?referrer=utm_source%3D" + networkType.ToString() + "%26utm_medium%3DShareGameCompleted";
+				return BuildConfigurator.Instance.Social.GameWebLink + "?referrer=utm_source%3D" + network.ToString() + "%26utm_medium%3DShareGameCompleted";
 			case ShareType.LevelCompleted:
 				// A level adds utm_term; for example, level "12" appends %26utm_term%3D12, while a
 				// null or empty level adds nothing.
-				return BuildConfigurator.Instance.Social.GameWebLink + "?referrer=utm_source%3D" + networkType.ToString() + "%26utm_medium%3DShareLevel" + (string.IsNullOrEmpty(level) ? string.Empty : "%26utm_term%3D" + level);
+				return BuildConfigurator.Instance.Social.GameWebLink + "?referrer=utm_source%3D" + network.ToString() + "%26utm_medium%3DShareLevel" + (string.IsNullOrEmpty(level) ? string.Empty : "%26utm_term%3D" + level);
 			default:
 				return BuildConfigurator.Instance.Social.GameWebLink;
 		}
